Enumerating OPC DA servers handles failed queries badly. If the 2.0 and 3.0 queries fail, servers found by 1.0 can be thrown away. If only 1.0 fails, servers found by the others can be lost. If every query fails, the user may get an empty list and no explanation.

Every version that answers should contribute its servers. When none are found and a query failed, the user should see the reasons, one line per version. When servers are found, failures should go only to the trace. If no version can be queried, the previous list should stay.

The enumerate command asks for 1.0, 2.0 and 3.0 servers in three separate try blocks, collects exception texts in one string, and then either shows that string or merges the arrays into ServerList. Isolating the queries is sound. What goes wrong is how the later step decides which queries failed, because nothing records that reliably.

The three arrays start out as empty arrays, and the 1.0 and 2.0 results are turned from null into empty inside the try, directly after the call. When the call throws, that line is skipped. What the local then holds depends on what the library did with its out argument before throwing: if it never wrote to it, the empty array survives, and if it cleared it first, the local is null. I have not checked which of the two the library does, so I look at both.

If the library leaves the argument alone, a failed 2.0 query leaves an empty array, never null. The test that guards the message box requires both the 2.0 and the 3.0 arrays to be null, so it cannot be true after such failures. With all three queries failing, the code goes to the else branch and assigns an empty dictionary, and the collected text is dropped.

If the library clears the argument first, the damage is different. Suppose 1.0 throws "Class not registered", 2.0 returns one server named Demo.Server.1 and 3.0 returns an empty array. The 2.0 array is not null, so the merge runs, but it starts with a Concat on the 1.0 array, which is null. That raises an ArgumentNullException, which lands in the catch closing that block before ServerList is assigned. Demo.Server.1 never reaches the user.

The opposite mix also fails under the same assumption. Let 1.0 return one server while 2.0 and 3.0 both throw. Now both tested arrays are null, the message box appears, and the 1.0 result is discarded, because the condition does not mention 1.0 at all. So neither behaviour of the library gives a correct outcome in every case, and the repair should not rest on guessing which applies.

I therefore make the state explicit. Null means the version could not be queried, and an empty array means it answered with nothing. Each successful query turns a null result into an empty array, now including 3.0, and each catch sets its array to null. The assignment in the catch looks redundant beside the null initial value, but it also covers a library that writes something to the argument before it throws.

With that meaning fixed, the condition for keeping the old list is simply that all three arrays are null. In every other case at least one version answered, and the merge can run. I move the merge into a small helper that skips null arrays, so no single version is privileged as the start of a Concat chain.

The merge must keep its present preference. Today the arrays are joined in the order 1.0, 2.0, 3.0, grouped by ServerName, and the first of each group wins. The helper receives them in the same order and uses the same lookup and dictionary steps, so a name reported by both 1.0 and 3.0 still resolves to the 1.0 entry and its CLSID. That matters because picking a name copies the CLSID, as the class comment says.

Then there is the question of when to interrupt the user. A box for every failure would be the simplest rule, but a machine that supports only some of the versions would probably trigger it on each enumeration although usable servers were found. I show the box only when the result is empty and something failed. When there are servers, the failures go to the trace as a warning, so they are still recorded. When nothing failed and nothing was found, the list is empty and no box appears, which is also what happens now.

One case sits between these. If 1.0 throws while 2.0 and 3.0 answer with no servers, the machine was reached, so I replace ServerList with the empty result and also show the 1.0 failure. Keeping an older list there would offer servers that the answering versions no longer report. Only when no version answered is there no new information, and then the previous list stays.

The text itself needs attention once it is actually shown. At present the messages are appended with no separator, so three failures reading "Access denied" become "Access deniedAccess deniedAccess denied", with no hint of which query each belongs to. I collect them in a list, prefix each with OPCDA and the version, and join them with line breaks. The same failures then read as three lines, from "OPCDA1.0: Access denied" to "OPCDA3.0: Access denied". The prefix matches the wording the trace lines already use for each version.

Running the earlier example through the new logic, 1.0 ends as null with one recorded failure, 2.0 holds Demo.Server.1 and 3.0 is empty. The merge yields a dictionary with that one key, and the warning reads "OPCDA1.0: Class not registered". In the mirrored case the 1.0 server is listed and the two failures go to the trace. Both outcomes are the same whatever the library does with its out argument.

Callers elsewhere construct this view model without arguments or cast it to OpcDaCommConfig, and neither path runs the enumeration, so they should notice nothing. The helpers are private and static, and no public member changes. Two comments do need to follow: the one above the command, which says a failure only appends its message, and the class description, which says nothing of failures.

A test should pin down the combinations rather than the box itself: each single version failing while another returns a server, all three failing with a previously filled list, one failing while the rest answer empty, and a name present in two versions. Since the command creates its own OpcServerList, such a test probably has to exercise the merge helper through reflection or use a real machine. The merge with a null first array is the case I would cover first, because that is one of those that can lose servers today.

@@ -2,9 +2,10 @@
  * Edits the connection settings for an OPC DA server: the address, Prog Id and CLSID, on top of
  * the shared settings inherited from BaseCommViewModel. The command built in the constructor
  * enumerates the OPC DA 1.0, 2.0 and 3.0 servers at ServerAddress into ServerList, keyed by server
- * name. Picking a name in Name then copies that server's CLSID. The explicit conversion turns the
- * view model into an OpcDaCommConfig, and ToString writes text that UpdatePropertyByStr parses
- * back into the address and CLSID.
+ * name. A version whose query fails adds no servers, and the failures are shown to the user when
+ * no server is found. Picking a name in Name then copies that server's CLSID. The explicit
+ * conversion turns the view model into an OpcDaCommConfig, and ToString writes text that
+ * UpdatePropertyByStr parses back into the address and CLSID.
  */
 using MahApps.Metro.IconPacks;
 using Newtonsoft.Json;
@@ -30,26 +31,28 @@
     {
         public OpcDaCommViewModel()
         {
-            // Each protocol version is queried in its own try, so a failure for one version only
-            // appends its message and the remaining versions are still queried.
+            // Each protocol version is queried in its own try, so a failure for one version is
+            // recorded and the remaining versions are still queried. Afterwards a null array means
+            // that the version could not be queried, an empty one that it reported no servers.
             EnumServerCommand = new DelegateCommand(() =>
              {
                  OpcServerList list = new OpcServerList();
-                 OPCServerInfo[] opcServerInfo10 = new OPCServerInfo[0];
-                 OPCServerInfo[] opcServerInfo20 = new OPCServerInfo[0];
-                 OPCServerInfo[] opcServerInfo30 = new OPCServerInfo[0];
-                 string message = string.Empty;
+                 OPCServerInfo[] opcServerInfo10 = null;
+                 OPCServerInfo[] opcServerInfo20 = null;
+                 OPCServerInfo[] opcServerInfo30 = null;
+                 List<string> errors = new List<string>();
                  try
                  {
                      Trace.WriteLine("正在枚举 " + ServerAddress + " 上的OPCDA1.0 服务器");
                      list.ListAllData10(ServerAddress, out opcServerInfo10);
-                     // A null 1.0 or 2.0 result becomes an empty array; the 3.0 result is left as
-                     // returned and replaced only at the Concat.
+                     // A query that succeeds with a null result counts as an empty one.
                      opcServerInfo10 = opcServerInfo10 ?? new OPCServerInfo[0];
                  }
                  catch (Exception ex)
                  {
-                     message += ex.Message;
+                     // The call may have written to its out argument before it threw.
+                     opcServerInfo10 = null;
+                     errors.Add(DescribeEnumFailure("1.0", ex));
                  }
 
                  try
@@ -60,31 +63,32 @@
                  }
                  catch (Exception ex)
                  {
-                     message += ex.Message;
+                     opcServerInfo20 = null;
+                     errors.Add(DescribeEnumFailure("2.0", ex));
                  }
                  try
                  {
                      Trace.WriteLine("正在枚举 " + ServerAddress + " 上的OPCDA3.0 服务器");
                      list.ListAllData30(ServerAddress, out opcServerInfo30);
+                     opcServerInfo30 = opcServerInfo30 ?? new OPCServerInfo[0];
                  }
                  catch (Exception ex)
                  {
-                     message += ex.Message;
+                     opcServerInfo30 = null;
+                     errors.Add(DescribeEnumFailure("3.0", ex));
                  }
                  try
                  {
-                     // Both must be null before the errors are shown. If only the 3.0 result is
-                     // null, the Concat below treats it as empty.
-                     if (opcServerInfo20 == null && opcServerInfo30 == null)
+                     // If no version could be queried there is nothing new to list, so ServerList
+                     // keeps its previous value and only the failures are shown.
+                     if (opcServerInfo10 == null && opcServerInfo20 == null && opcServerInfo30 == null)
                      {
-                         MessageBox.Show(message);
+                         ReportEnumFailures(errors, false);
                      }
                      else
                      {
-                         // Servers are grouped by name across versions and the first of each group
-                         // is kept, so a name reported by both 1.0 and 3.0 keeps its 1.0 entry.
-                         var allData = opcServerInfo10.Concat(opcServerInfo20).Concat(opcServerInfo30 ?? new OPCServerInfo[0]).ToLookup(t=>t.ServerName);
-                         ServerList = allData.ToDictionary(t => t.Key, t => t.FirstOrDefault());
+                         ServerList = MergeServers(opcServerInfo10, opcServerInfo20, opcServerInfo30);
+                         ReportEnumFailures(errors, ServerList.Count > 0);
                      }
                  }
                  catch (Exception ex)
@@ -103,6 +107,52 @@
                 ToolTip = "枚举服务器"
             };
         }
+
+        /// <summary>
+        /// Merges the servers reported by the single versions into one dictionary keyed by server
+        /// name. A null array stands for a version that could not be queried and adds nothing.
+        /// </summary>
+        /// <param name="serversByVersion">one array per version, lowest version first</param>
+        private static Dictionary<string, OPCServerInfo> MergeServers(params OPCServerInfo[][] serversByVersion)
+        {
+            // Servers are grouped by name across versions and the first of each group is kept, so
+            // a name reported by both 1.0 and 3.0 keeps its 1.0 entry.
+            return serversByVersion
+                .Where(t => t != null)
+                .SelectMany(t => t)
+                .ToLookup(t => t.ServerName)
+                .ToDictionary(t => t.Key, t => t.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Describes a failed query so that the user can tell which version it belongs to.
+        /// </summary>
+        private static string DescribeEnumFailure(string version, Exception ex)
+        {
+            return $"OPCDA{version}: {ex.Message}";
+        }
+
+        /// <summary>
+        /// Reports the failed queries of one enumeration, one line per version. They are shown to
+        /// the user only if no server was found; otherwise they are just written to the trace.
+        /// </summary>
+        private static void ReportEnumFailures(List<string> errors, bool serversFound)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+            string message = string.Join(Environment.NewLine, errors);
+            if (serversFound)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                MessageBox.Show(message);
+            }
+        }
+
         /// <summary>
         /// Defaults to the local machine and is written as an XML attribute, while Name is excluded
         /// from XML.
